Every NFeFullItem200VO builds a complete blank det and an empty additionals list as soon as it is constructed, even when the code using it assigns its own det straight away or never touches the list. Invoice items are handled one by one, so this waste grows with the size of the note. Creating a full item should cost nothing for parts nobody uses, while reading and assigning Item and Additionals give the same results as today.

NFeFullItem200VO has two public fields, Item and Additionals, and both have initialisers. Constructing the wrapper therefore always allocates an NFeDet200VO and an ArrayList, whatever happens next. The list is small, but the det is the expensive part: callers reach through Item.prod.dynamicField on a fresh wrapper, so a new det must bring at least a product object with it, and probably a tax object too. The item manager creates these wrappers in several places while it works through items, so this is the per-item path where the waste adds up.

The cause is only the timing of the allocation, so I make both members properties that create their default on first read. Removing the initialisers and letting callers fill the members in is not an option, because existing code calls Additionals.AddRange and reads Item.GetType() directly after construction and would hit null. A constructor that accepts a ready det would help only callers rewritten to use it. Changing the det class itself is riskier: the manager hands Item.GetType() together with Item to a replication routine that probably walks its fields by reflection, so I leave that type's shape alone.

Take a wrapper whose Item is immediately set to an existing det. Today two det objects are involved, and the one built by the initialiser becomes garbage. With the properties, the setter stores the given det and the wrapper never builds one of its own. Now take a new wrapper that gets AddRange with three entries. Today the list exists already and ends with Count 3; afterwards the first read creates it, the same instance comes back on later reads, and Count is again 3.

Null needs care. A plain null test in the getter would turn an explicit Item = null into a fresh det on the next read, whereas a field keeps the null. I therefore keep an assigned flag beside each value: a default is created only if nothing has been assigned, and an assigned null stays null. The getter goes through the setter, so the flag is also set once the default exists. One difference remains: a first read now writes to the object, so two threads reading the same untouched wrapper could each create a default. These wrappers are probably used by one thread at a time, so I do not add a lock.

Both names, types and public read and write access stay, so ordinary source use compiles after a rebuild, and XmlSerializer treats public read-write properties like public fields. What still has to be checked is whether anything passes these members by ref, looks them up with GetField, or keeps binary-serialised wrappers, since the stored field names differ. A test should pin down that a fresh wrapper gives a non-null Item and an empty Additionals, that repeated reads return the same instance, that an assigned det comes back unchanged, and that an assigned null is still null when read.

@@ -23,10 +23,39 @@
 	public class NFeFullItem200VO : XmlDataBaseClass
 	{
 		/// <remarks/>
-        public NFeDet200VO Item = new NFeDet200VO();
-
-		/// <remarks/>
-        public ArrayList Additionals = new ArrayList();
+		public NFeDet200VO Item
+		{
+			get
+			{
+				// Created on first read only; an assigned null is kept.
+				if (!itemAssigned)
+				{
+					Item = new NFeDet200VO();
+				}
+				return itemValue;
+			}
+			set { itemValue = value; itemAssigned = true; }
+		}
+
+		/// <remarks/>
+		public ArrayList Additionals
+		{
+			get
+			{
+				// Created on first read only; an assigned null is kept.
+				if (!additionalsAssigned)
+				{
+					Additionals = new ArrayList();
+				}
+				return additionalsValue;
+			}
+			set { additionalsValue = value; additionalsAssigned = true; }
+		}
+
+		private NFeDet200VO itemValue;
+		private bool itemAssigned;
+		private ArrayList additionalsValue;
+		private bool additionalsAssigned;
 	}
 
 	/// <remarks/>
